The hero tests check the special button's cooldown, the dead hero's ignored portrait and the return after the respawn period only for a hero in the first slot. The second slot has its own portrait, skill bar and dead overlay, so a mix-up between the slots there could go unnoticed. Make the button and portrait helpers work for a chosen slot, and run these checks for both slots. Also cover walking, dying and respawning for the hero of either slot, and check that the other hero stays in place, alive, unharmed and selectable meanwhile. Keep every existing check.

The test of the special button's cooldown builds a single Ragnar, takes element zero of the spawned heroes, presses the first skill bar three times and presses the first portrait twice. Everything it proves about cooldown, death and respawn is therefore proved for the first slot alone. The manager, though, keeps separate members for the second slot: another portrait handler, another skill bar, another entry in its list of dead overlays.

That separation is where the risk sits. Paired members such as m_heroSkillSetPosition and m_heroSkillSetPositionTwo invite copy mistakes, for instance a second portrait handler that forgets the dead check or a respawn that hides overlay zero whoever died. The cooldown test would stay green through either, because it never puts a hero in the second slot.

Part of the cause is the helper. Special takes a Transform, so each caller has to know which bar belongs to which slot and spell it out. There is no equivalent for the portraits at all: the test calls Button_FirstHeroSelect directly. A test that wants to be written once for both slots has nothing to hand its slot number to.

So I make the slot the argument. Special takes the manager and a slot, and picks the bar itself: slot 1 gives m_heroSkillSetPosition, anything else gives m_heroSkillSetPositionTwo. A small companion, SelectHero, does the same for the two portrait handlers. I count slots from 1 so that the number matches the words first and second in the manager's own names, and convert to an index only where an array or list needs one.

An alternative is to keep Special as it is and choose the Transform inside each test. That repeats the same conditional wherever a test covers both slots, and leaves the portraits to a second conditional. Special is private to the class, so changing its parameters touches only the calls in this file, and all five of them move to the new form.

With that in place the cooldown test becomes a theory over slots 1 and 2. For slot 1 I keep the present arrangement exactly, Ragnar alone, because a scene with an empty second slot is worth keeping as a case in its own right. For slot 2 Ragnar needs somebody ahead of him, so Larry is spawned first and Ragnar second, and the test reads heroes[slot - 1].

Taking slot 2 as the example: today the press goes to the first bar and the hero is element 0, whatever one would like to test. Under the new lines the press goes to m_heroSkillSetPositionTwo and the hero is element 1. The timing is untouched: the press at 2.8 seconds still has to fire nothing against a 3 second cooldown, and after a further 0.4 seconds the special has to be ready and fire a second time.

The count of fired specials stays reliable with two heroes, since it looks for objects named SpecialVfx(Clone) and only Ragnar's template is given that effect. I also want the first press to leave the other hero's special ready, because a press that reached both heroes would otherwise show only in Larry, whom nobody looks at. With Ragnar alone there is no other hero, and that check simply has nothing to go over.

The second gap is the life of the hero as a whole. I add a theory that spawns Ragnar in the first slot and Larry in the second, and treats one as the hero under test and the other as the bystander. For slot 1 the indexes are 0 and 1, for slot 2 they are 1 and 0, which is what slot - 1 and 2 - slot give. The expected health travels with the slot: 400 for Ragnar and 260 for Larry, both at card level 1.

In that test the hero is picked by his portrait, sent to a tapped point, killed and brought back. At each stage the bystander is checked too: no selection circle, no destination marker, still at his post, no dead overlay, still alive. While the hero is dead his own portrait must open no panel, and the bystander's portrait must open one. These are the assertions that catch crossed slots; the same steps without them would mostly pass with the wrong index.

I press the dead hero's portrait before the other one on purpose. The tap has closed the panel by then, so a closed panel after the press means the press was ignored. In the other order the bystander's panel would already be open, and what a dead hero's button should do to somebody else's open panel is a question this test has no business settling.

The respawn period is set to 3 seconds, as the cooldown test already does, and I wait with literal times rather than dividing the period. After 1.5 seconds the overlay's slider should read 0.5 to one decimal, which leaves room for the single frame run after the death. Another 1.6 seconds takes the wait past 3, and then the hero must be active, alive, at full health and selectable again.

The test of the ancestors and the aura only needs its two presses in the new form, slot 1 for Ragnar and slot 2 for Scarlett. Since both heroes stand there with different specials, it is also a natural place to state that Ragnar's button leaves Scarlett's aura off, so I add that one check right after the first press. The checks that follow keep their values.

The file's opening comment lists what the helpers do, so it has to mention portrait selection and say that the helpers take a slot. What remains to be confirmed by running is that the game treats the second slot as the tests expect. The spawner probably fills slots in the order the heroes are given, which the new arrangement with Larry first relies on. If a slot 2 case fails there, I would look at the manager's handling of that slot before touching the assertion.

@@ -2,8 +2,9 @@
  * Builds a level scene by hand, fills GameGlobals' statics through reflection, spawns hero prefabs
  * at their slots, then drives the heroes with taps, buttons and frame-by-frame time. Level makes
  * the scene and the HeroIngameManager; HeroPrefab and SkillPrefab make inactive templates under
- * one inactive root; Heroes spawns them; Enemy pools a Krees warrior; Tap, Hits and Special play
- * the player's input and measure the damage. Tests must call Level first, since the other helpers
+ * one inactive root; Heroes spawns them; Enemy pools a Krees warrior; Tap, SelectHero and Special
+ * play the player's input, the last two for the hero slot (1 or 2) they are given, and Hits
+ * measures the damage. Tests must call Level first, since the other helpers
  * use the prefab root and the mySave it made. Hero stats follow mySave's card levels, and each
  * test checks numbers traced from them.
  */
@@ -266,6 +267,13 @@
         // Touches are cleared afterwards, so no touch carries over to later frames.
         Input.SetTouches();
     }
+
+    // The portrait button of the hero slot (1 or 2) as the player presses it.
+    static void SelectHero(HeroIngameManager ui, int slot)
+    {
+        if (slot == 1) ui.Button_FirstHeroSelect();
+        else ui.Button_SecHeroSelect();
+    }
     #endregion
 
     [Fact]
@@ -320,6 +328,63 @@
         Assert.True(ragnar.gameObject.activeSelf && ragnar.isAlive && !ui.m_deadHeroTexture[0].activeSelf);
         // He comes back whole at his level-3 health of 484.
         Assert.Equal(484, ragnar.life);
+    }
+
+    // Ragnar stands in the first slot and Larry in the second; each case names the slot under test and the
+    // level-1 health of its hero.
+    [Theory]
+    [InlineData(1, 400)]
+    [InlineData(2, 260)]
+    public void TheHeroOfEitherSlotWalksDiesAndRespawnsWhileTheOtherIsLeftAlone(int slot, int health)
+    {
+        HeroIngameManager ui = Level();
+        // A 3 s respawn period keeps the timings short.
+        ui.heroRespawnTime = 3;
+        mySave.save.RagnarLevel = mySave.save.LarryLevel = 1;
+        HeroBase[] heroes = Heroes(HeroPrefab<HeroRagnar>(HeroName.Ragnar), HeroPrefab<HeroLarry>(HeroName.Larry));
+        // Slots count from 1, the heroes and the dead overlays from 0.
+        int otherSlot = 3 - slot;
+        HeroBase hero = heroes[slot - 1], other = heroes[otherSlot - 1];
+        GameObject overlay = ui.m_deadHeroTexture[slot - 1], otherOverlay = ui.m_deadHeroTexture[otherSlot - 1];
+        Vector3 otherPost = other.transform.position;
+        int otherLife = other.life;
+
+        // The portrait selects its own hero only and shows his health.
+        SelectHero(ui, slot);
+        Assert.True(hero.selectionCircle.activeSelf && !other.selectionCircle.activeSelf);
+        Assert.Equal(health.ToString(), ui.m_heroGuiValueElements[0].text);
+
+        // The tap sends him alone.
+        Vector3 target = new Vector3(5, 0, 0);
+        Tap(target);
+        Assert.True(hero.destinationPointObject.activeSelf && !other.destinationPointObject.activeSelf);
+        Assert.True(PlayerHost.RunUntil(() => !hero.destinationPointObject.activeSelf, 60 * 5));
+        Assert.True(Vector3.Distance(target, hero.transform.position) < 0.1f);
+        Assert.True(Vector3.Distance(otherPost, other.transform.position) < 0.1f);
+
+        // His death shows on his own overlay, not on the other's.
+        hero.TakeHitAndCheckIfKilled(100000);
+        PlayerHost.Frame();
+        Assert.False(hero.gameObject.activeSelf);
+        Assert.True(overlay.activeSelf && !otherOverlay.activeSelf);
+        Assert.True(other.gameObject.activeSelf && other.isAlive);
+
+        // His portrait is pressed first, while no info panel is open, so a closed panel means it was ignored.
+        SelectHero(ui, slot);
+        Assert.False(ui.m_heroInfo.activeSelf);
+        SelectHero(ui, otherSlot);
+        Assert.True(ui.m_heroInfo.activeSelf && other.selectionCircle.activeSelf);
+
+        // Halfway through the 3 s his slider reads 0.5, to one decimal; 1.6 s more passes the end.
+        PlayerHost.Seconds(1.5f);
+        Assert.Equal(0.5f, overlay.GetComponent<Slider>().value, 1);
+        PlayerHost.Seconds(1.6f);
+        Assert.True(hero.gameObject.activeSelf && hero.isAlive && !overlay.activeSelf);
+        Assert.Equal(health, hero.life);
+        Assert.Equal(otherLife, other.life);
+        // Back again, he can be selected in the other's place.
+        SelectHero(ui, slot);
+        Assert.True(hero.selectionCircle.activeSelf && !other.selectionCircle.activeSelf);
     }
 
     // The damage each hit takes off the foe over the given time.
@@ -400,9 +465,11 @@
         Assert.True(mist.m_skillLevelVFX.activeSelf && !mist.isReady);
     }
 
-    // The hero's special-skill button as the player presses it.
-    static void Special(Transform skillBar)
-    {
+    // The special-skill button of the hero slot (1 or 2) as the player presses it.
+    static void Special(HeroIngameManager ui, int slot)
+    {
+        // Each slot has a skill bar of its own, which holds its hero's button.
+        Transform skillBar = slot == 1 ? ui.m_heroSkillSetPosition : ui.m_heroSkillSetPositionTwo;
         var button = skillBar.GetComponentInChildren<SkillInterface>();
         // SpezialSkill then ActivateHeroButton, as the button does when pressed.
         button.SpezialSkill();
@@ -440,8 +507,9 @@
             }));
         HeroBase ragnar = heroes[0], scarlett = heroes[1];
 
-        // Two clones with half his health stand beside Ragnar.
-        Special(ui.m_heroSkillSetPosition);
+        // Two clones with half his health stand beside Ragnar; his button leaves Scarlett's aura off.
+        Special(ui, 1);
+        Assert.False(scarlett.specialSkill.GetComponent<SkillSpecialCommandAura>().isOn);
         PlayerHost.Frame();
         RagnarClone[] clones = Object.FindObjectsOfType<RagnarClone>();
         Assert.Equal(2, clones.Length);
@@ -450,7 +518,7 @@
 
         // The aura speeds up every defender within its range by 20% for 12 s.
         float ragnarPace = ragnar.effectiveAttackFrequency, scarlettPace = scarlett.effectiveAttackFrequency;
-        Special(ui.m_heroSkillSetPositionTwo);
+        Special(ui, 2);
         PlayerHost.Frame();
         var aura = scarlett.specialSkill.GetComponent<SkillSpecialCommandAura>();
         Assert.True(aura.isOn && aura.m_skillLevelVFX[0].activeSelf);
@@ -599,32 +667,43 @@
         Assert.DoesNotContain(larry.GetComponentsInChildren<SkillBase>(), k => k.gameObject != larry.specialSkill);
     }
 
-    [Fact]
-    public void TheSpecialButtonWaitsOutItsCooldownAndADeadHeroIgnoresTapsUntilTheRespawnPeriodEnds()
+    // Ragnar stands alone in the first slot, or in the second with Larry in the first.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSpecialButtonWaitsOutItsCooldownAndADeadHeroIgnoresTapsUntilTheRespawnPeriodEnds(int slot)
     {
         HeroIngameManager ui = Level();
         // A 3 s respawn period, as long as the special's cooldown, keeps the timings short.
         ui.heroRespawnTime = 3;
-        mySave.save.RagnarLevel = 1;
-        HeroBase ragnar = Heroes(HeroPrefab<HeroRagnar>(HeroName.Ragnar, h =>
+        mySave.save.RagnarLevel = mySave.save.LarryLevel = 1;
+        HeroRagnar ragnarPrefab = HeroPrefab<HeroRagnar>(HeroName.Ragnar, h =>
         {
             h.specialSkill.GetComponent<SkillBase>().skillCoolDownDuration = 3;
             h.specialSkillVFX = Prefab("SpecialVfx");
-        }))[0];
+        });
+        // Heroes fill the slots in the order given, so Larry goes first to put Ragnar in the second.
+        HeroBase[] heroes = slot == 1
+            ? Heroes(ragnarPrefab)
+            : Heroes(HeroPrefab<HeroLarry>(HeroName.Larry), ragnarPrefab);
+        HeroBase ragnar = heroes[slot - 1];
         SkillBase special = ragnar.specialSkill.GetComponent<SkillBase>();
-        // Counts the special's effect copies, one for each time the special fired.
+        // Counts the special's effect copies, one for each time the special fired; only Ragnar's
+        // has this effect.
         int Fired() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "SpecialVfx(Clone)");
 
-        Special(ui.m_heroSkillSetPosition);
+        Special(ui, slot);
         Assert.Equal(1, Fired());
         Assert.False(special.isReady);
+        // The press used up Ragnar's special only; Larry's, when he is there, is still ready.
+        Assert.All(heroes.Where(h => h != ragnar), h => Assert.True(h.specialSkill.GetComponent<SkillBase>().isReady));
         PlayerHost.Seconds(2.8f);
         // At 2.8 s the 3 s cooldown still runs, so the press fires nothing.
-        Special(ui.m_heroSkillSetPosition);
+        Special(ui, slot);
         Assert.Equal(1, Fired());
         PlayerHost.Seconds(0.4f);
         Assert.True(special.isReady);
-        Special(ui.m_heroSkillSetPosition);
+        Special(ui, slot);
         Assert.Equal(2, Fired());
 
         // Death readies the special again; the portrait ignores taps while the dead overlay shows.
@@ -633,14 +712,14 @@
         Assert.True(special.isReady && !special.isOn);
         PlayerHost.Frame();
         // While he is dead, a tap on his portrait opens no info panel.
-        ui.Button_FirstHeroSelect();
+        SelectHero(ui, slot);
         Assert.False(ui.m_heroInfo.activeSelf);
         PlayerHost.Seconds(2.8f);
         Assert.False(ragnar.gameObject.activeSelf);
         // 3.1 s after death he is back, and the portrait selects him again.
         PlayerHost.Seconds(0.3f);
         Assert.True(ragnar.gameObject.activeSelf);
-        ui.Button_FirstHeroSelect();
+        SelectHero(ui, slot);
         Assert.True(ui.m_heroInfo.activeSelf && ragnar.selectionCircle.activeSelf);
     }
 }
